The info window properties dialog only lets you see the effect of a setting by pressing OK, which also closes it. Trying out plot colours, abbreviations and right-aligned values means reopening the dialog every time.

Please give it a working Apply button beside OK and Cancel, in the usual order, that puts the current choices into effect and leaves the dialog open. It should be available only while some choice, including the right alignment one, differs from what is in force. Cancel should drop only choices not yet applied; anything already applied stays.

The dialog already has most of what an Apply button needs, just not joined up. There is a `cmdApply_Click` handler that validates the form, calls `ApplyChanges` and does not close. But the button fields are only `cmdOk` and `cmdCancel`, so nothing the user can press leads to that handler. The user has to choose between OK, which applies and closes, and Cancel, which closes without writing.

That matters for settings like these because they are visual. Whether plot colours or a right-aligned value column look better is something one judges by looking at the info window. With the present buttons, comparing two combinations costs a full close and reopen of the dialog for each one.

A second loose end sits next to the first. `PropertyChanged()` has an empty body, so a change in a check box has no consequence. It looks like the natural place to decide whether there is anything to apply, and I want to use it for that and not invent another route. The right alignment check box has no `CheckedChanged` subscription in its setup lines, which end at `UseVisualStyleBackColor`. With an Apply button that reacts to changes, that gap would become a visible fault: ticking only that box would leave Apply greyed out. So it has to be subscribed like any box whose change should count.

For the enabled state I see two options. One is a flag set on any click and cleared on apply. The other is to compare the three check boxes with `Preferences`. I prefer the comparison. With a flag, filling the boxes in `UpdateUI` would itself count as a user change unless it were suppressed, and ticking a box and clearing it again would still claim that something is pending. The comparison needs no extra state and answers the question the button asks. It goes into a small method, `HasUnappliedChanges`, and `PropertyChanged()` simply assigns its result to `cmdApply.Enabled`.

Filling the boxes deserves a closer look, since `UpdateUI` assigns them one after another. Suppose all three preferences are true and the boxes start cleared. Assigning the first raises an event while the other two still differ, so Apply becomes enabled for a moment. The second assignment leaves the third differing, and only after the third does everything match. The events would therefore settle on the right answer by themselves, but only because of how they happen to fall. I call `PropertyChanged()` explicitly at the end of `UpdateUI`, so the opening state rests on the finished fill. The button also starts with `Enabled = false`, which covers the case where no box changes at all.

After applying, the boxes and the preferences agree, so Apply should go grey again. I put a `PropertyChanged()` call at the end of `ApplyChanges`, after the selected chart is invalidated. OK goes through the same method, so the state is also refreshed just before the dialog closes, which is harmless. This assumes that each preference reads back the value just written to it, which is probably the case for plain boolean settings but is worth confirming in `Preferences`.

A concrete run: plot colours off, abbreviations on, right alignment off. The user ticks right alignment. Under the present lines nothing reacts, and the only way to see the result is OK, which also ends the dialog. Under the new lines the box raises its event, the comparison finds true against false, and Apply becomes available. Pressing it writes the value, the comparison then finds three equal pairs, and the button is disabled again with the dialog still open.

A second run with the same starting values: the user ticks plot colours and then clears it. After the first click the comparison yields true, after the second it yields false, so Apply is offered and then withdrawn. Nothing is written in between. A click-tracking flag would have left it enabled here for no purpose.

The meaning of Cancel shifts, and that is the one behaviour a caller might notice. Today closing through Cancel implies that the preferences are as they were when the dialog opened, and both the header comment and the comment on the Cancel handler say so. Once Apply exists, someone can apply and then cancel, and the applied settings remain in force while the result is still `DialogResult.Cancel`. That is the customary behaviour of such dialogs, and restoring the opening values on Cancel would contradict what Apply promised. Both comments have to be reworded to say it.

The program creates the dialog in a `using` statement with the application root as its argument, and the constructor signature is untouched, so that keeps compiling. If the code there does something only when the result is OK, such as storing preferences permanently, an apply followed by a cancel would skip it. I still have to check that. The refresh of the info window and the chart belongs to the apply step, so it does not depend on the result.

For the layout I follow the common Windows order of OK, Cancel, Apply. Cancel currently stands at x 287 and OK at 206, an 81 pixel step for 72 pixel wide buttons. Shifting both one step to the left gives 125 and 206, and Apply takes 287, with the same height, size and bottom right anchoring. The dialog does not need to grow. The tab index 3 places Apply after Cancel, which has 2.

Tests should pin down that Apply is disabled on opening for both all-false and all-true preferences, that each of the three boxes on its own enables it, and that reverting a box disables it. Pressing it should write the values, keep the form open and disable the button. Finally, a change made after applying and then cancelled must be dropped, while the applied one survives. The right alignment box deserves its own case, because it is the one that has no subscription today.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits the info window preferences for plot colours, abbreviations and right-aligned
  * values. The constructor fills the check boxes from Preferences. OK writes them back, tells the
- * info window to reload and redraw, and invalidates the selected chart. Cancel closes without
- * writing anything, so the preferences stay unchanged.
+ * info window to reload and redraw, and invalidates the selected chart. Apply does the same but
+ * keeps the dialog open, and is enabled only while a check box differs from Preferences. Cancel
+ * closes without writing anything, so the preferences stay as they were last applied.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,7 @@
 		private System.Windows.Forms.CheckBox chkUsePlotColors;
 		private System.Windows.Forms.Button cmdOk;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Button cmdApply;
 		private System.Windows.Forms.CheckBox chkUseAbbrev;
 		private CheckBox chkRightAlignValueColumn;
 		private System.ComponentModel.Container components = null;
@@ -79,6 +81,7 @@
 			this.chkUsePlotColors = new System.Windows.Forms.CheckBox();
 			this.cmdOk = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.cmdApply = new System.Windows.Forms.Button();
 			this.chkRightAlignValueColumn = new System.Windows.Forms.CheckBox();
 			this.tabControl.SuspendLayout();
 			this.abbre.SuspendLayout();
@@ -130,7 +133,7 @@
 			// cmdOk
 			// 
 			this.cmdOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.cmdOk.Location = new System.Drawing.Point(206, 230);
+			this.cmdOk.Location = new System.Drawing.Point(125, 230);
 			this.cmdOk.Name = "cmdOk";
 			this.cmdOk.Size = new System.Drawing.Size(72, 24);
 			this.cmdOk.TabIndex = 1;
@@ -141,12 +144,23 @@
 			// 
 			this.cmdCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(287, 230);
+			this.cmdCancel.Location = new System.Drawing.Point(206, 230);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(72, 24);
 			this.cmdCancel.TabIndex = 2;
 			this.cmdCancel.Text = "Cancel";
 			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+			// 
+			// cmdApply
+			// 
+			this.cmdApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.cmdApply.Enabled = false;
+			this.cmdApply.Location = new System.Drawing.Point(287, 230);
+			this.cmdApply.Name = "cmdApply";
+			this.cmdApply.Size = new System.Drawing.Size(72, 24);
+			this.cmdApply.TabIndex = 3;
+			this.cmdApply.Text = "Apply";
+			this.cmdApply.Click += new System.EventHandler(this.cmdApply_Click);
 			// 
 			// chkRightAlignValueColumn
 			// 
@@ -157,6 +171,7 @@
 			this.chkRightAlignValueColumn.TabIndex = 2;
 			this.chkRightAlignValueColumn.Text = "Set right alignment in Value column";
 			this.chkRightAlignValueColumn.UseVisualStyleBackColor = true;
+			this.chkRightAlignValueColumn.CheckedChanged += new System.EventHandler(this.PropertyChanged);
 			// 
 			// InfoWindowProps
 			// 
@@ -164,6 +179,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cmdCancel;
 			this.ClientSize = new System.Drawing.Size(358, 257);
+			this.Controls.Add(this.cmdApply);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOk);
 			this.Controls.Add(this.tabControl);
@@ -190,6 +206,9 @@
 			chkUsePlotColors.Checked = Preferences.InfoWindowUsesPlotColors;
 			chkUseAbbrev.Checked = Preferences.InfoWindowUsesAbbrevations;
 			chkRightAlignValueColumn.Checked = Preferences.InfoWindowSetRightAlignInValueColumn;
+
+			// The boxes are filled one by one, so settle the Apply button once all of them are set
+			PropertyChanged();
 		}
 
 		private bool ValidateForm()
@@ -215,10 +234,28 @@
 			{
 				_appRoot.SelectedChartControl.Invalidate();
 			}
-		}
-
+
+			// Nothing is pending any more
+			PropertyChanged();
+		}
+
+		/// <summary>
+		/// Compares the check boxes with Preferences instead of tracking clicks, so ticking a box
+		/// and clearing it again leaves nothing to apply.
+		/// </summary>
+		private bool HasUnappliedChanges()
+		{
+			return chkUsePlotColors.Checked != Preferences.InfoWindowUsesPlotColors
+				|| chkUseAbbrev.Checked != Preferences.InfoWindowUsesAbbrevations
+				|| chkRightAlignValueColumn.Checked != Preferences.InfoWindowSetRightAlignInValueColumn;
+		}
+
+		/// <summary>
+		/// Offers Apply only while there is something to apply.
+		/// </summary>
 		private void PropertyChanged()
 		{
+			cmdApply.Enabled = HasUnappliedChanges();
 		}
 
 		#endregion
@@ -246,6 +283,9 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Applies like OK but keeps the dialog open, so the effect can be judged before closing.
+		/// </summary>
 		private void cmdApply_Click(object sender, EventArgs e)
 		{
 			if (!ValidateForm())
@@ -256,8 +296,8 @@
 		}
 
 		/// <summary>
-		/// Closes without applying, so the preferences written at construction time remain in
-		/// force.
+		/// Closes without applying what is still pending. Settings already written through Apply
+		/// remain in force, and a caller using ShowDialog still sees Cancel.
 		/// </summary>
 		private void cmdCancel_Click(object sender, EventArgs e)
 		{
